The Bing Webmaster API client tests cover faults in only one place: a single synchronous GetRankAndTrafficStats call whose fault is checked for type and message. Nothing shows that GetLinkCounts and GetUrlLinks map faults the same way. Nothing covers a fault without an ApiFault detail, a faultstring containing markup characters, or whether the client still works after a fault. The async path is tested only for success. Fault behaviour is what callers see when a key or site is wrong, so these cases should be pinned down as well.

Today the fault coverage is one test. Client_ThrowsTheServicesApiFault points a client at a stand-in that answers every request with Fault("The API key is not valid."). It asserts that GetRankAndTrafficStats throws FaultException<ApiFault> and that Message equals the faultstring. Everything else about faults is assumed. The round-trip test exercises three operations, and a caller catching FaultException<ApiFault> around any of them relies on each one carrying the fault contract. Only one operation is actually checked.

The Fault helper also has a weakness. Its summary says the message is inserted unescaped, so it goes straight into the faultstring element. Fault("The API key is not valid.") is well-formed. A message such as "Site <http://example.com/> & key do not match." would produce a faultstring containing a bare "<http://example.com/>" and a bare "&". That is not XML, so the client would fail to read the envelope and no fault would reach the test. A test that checks whether the client decodes escaped text therefore cannot be written with the helper as it is.

The helper also hard-wires the detail to an empty ApiFault element in the Interfaces namespace. That element is what makes the client build FaultException<ApiFault>. Without another detail there is no way to check the other half of the mapping: a fault whose detail is something else should come back as the plain, non-generic FaultException. Callers that catch only FaultException<ApiFault> would then miss it. The test exists to document that difference.

I want to rework the helper rather than build fault envelopes inline in each new test. The existing fault test and the SoapStandIn 500-status rule both depend on the envelope shape the helper produces. Copying that string around would let the tests drift apart. The one-argument Fault(message) keeps its signature and its output for plain messages. It delegates to a new Fault(message, detail), which builds the same envelope, passes the message through SecurityElement.Escape, and places detail raw inside the detail element. For "The API key is not valid." the escaped text is identical to today's, so the existing test sends the same bytes. For the markup message the faultstring becomes "Site &lt;http://example.com/&gt; &amp; key do not match.". The reply still contains the literal "<s:Fault>", so SoapStandIn still sends it with status 500. SecurityElement needs a new using for System.Security, and the summary that says the message is unescaped becomes false, so I rewrite it.

To run the same fault check across all three operations without three copies of the call code, I add a small static Call helper. It takes the client and an operation name and makes the call with the same arguments the round-trip test uses: the site URL alone, the site URL with page 2, and the site URL with null and 0. It returns the result as object so that Assert.Throws can take it as a Func. An unknown name throws ArgumentException, so a typo in InlineData fails loudly instead of silently calling nothing. A theory with three InlineData rows then asserts FaultException<ApiFault>, the message, and that the stand-in recorded exactly one request whose action is the Api namespace plus "/IWebmasterApi/" plus the operation. The Single call also pins down that the client does not retry after a fault.

I keep the original Fact as it is rather than folding it into the theory. The task is to add coverage, not to restructure what already passes. I do sharpen it with two more checks: the fault's Detail is not null, and the single recorded request carries the GetRankAndTrafficStats action. I considered asserting the fault code too, since the envelope says s:Client. But I am not certain how the SOAP 1.1 code name is exposed after WCF reads it, and a wrong guess would make the test fail for the wrong reason, so I leave the code out.

The plain-fault test uses Fault("Service unavailable.", "<Other xmlns=\"urn:other\"/>") and expects Assert.Throws<FaultException> on GetLinkCounts. Assert.Throws in xunit matches the exact type. If the client wrapped this fault as FaultException<ApiFault>, the assertion would fail, so the test checks exactly that the generic type is reserved for the ApiFault detail. The message must still equal the faultstring.

The recovery test checks something callers depend on in practice: after catching a fault, they keep using the same client. The handler counts requests with Interlocked.Increment on a captured int, since the stand-in serves requests on its own threads. The first request gets a fault. Later ones get Reply("GetLinkCounts", "<a:TotalPages>6</a:TotalPages>"). The test expects the first GetLinkCounts to throw FaultException<ApiFault> and the second to return TotalPages 6, with two recorded requests. A fault is a well-formed answer over a request/reply binding without a session, so the client should not be left faulted. If it were, the second call would throw a CommunicationObjectFaultedException and the test would say so clearly.

The markup test sends the message with "<", ">" and "&" through GetUrlLinks and expects Message to equal the original text, character for character. Under the current helper this case cannot be expressed. With escaping, it checks that the client decodes the faultstring rather than handing back entity text.

The async path needs its own fault test, because the event-based pattern reports errors differently. Failures do not throw on the calling thread. They arrive in GetLinkCountsCompletedEventArgs.Error. The new test mirrors AsyncCall_RaisesItsCompletedEventWithTheResult: a ManualResetEvent, a 20-second WaitOne, and "state" as the user state. It then asserts that Error is exactly FaultException<ApiFault> with the expected message, that Cancelled is false, and that UserState is still "state". Reading Result on failed event args is documented AsyncCompletedEventArgs behaviour: it throws TargetInvocationException with Error as the inner exception. Asserting that, with Assert.Same on the inner exception, pins down what a careless caller who reads Result without checking Error will see. TargetInvocationException needs a using for System.Reflection.

A few details matter for correctness. SoapStandIn is shared with the back-link tests, which rely on Reply, ConfigWithEndpoint and the Requests list with its Action values. None of those change. Fault is private to this class, so adding an overload breaks no outside caller. The recovery test reads server.Requests.Count only after both calls have returned, which matches the comment on Requests that tests read it after their calls complete. Each new test disposes its stand-in through using, as the existing ones do.

Finally, the file's opening comment lists what the tests cover: three round trips, a fault surfacing as FaultException<ApiFault>, and the async completed event. With the new cases that list is incomplete. I rewrite that part so it also mentions faults from every call, the plain fault for a foreign detail, escaped faultstrings, recovery after a fault, and the async fault. The rest of the comment, including the AppDomain explanation for the last test, stays as it is.

@@ -1,14 +1,18 @@
 /*
  * Tests WebmasterApiClient against a local SOAP 1.1 server. SoapStandIn records each request's
  * action and body and returns whatever envelope the test's handler builds with Reply or Fault. The
- * tests round-trip three calls, check that a fault surfaces as FaultException<ApiFault>, and check
- * that the async call raises its completed event. The last test runs the parameterless constructor
+ * tests round-trip three calls and check that a fault surfaces as FaultException<ApiFault> from
+ * every call, that a fault with any other detail stays a plain FaultException, that an escaped
+ * faultstring arrives decoded and that the client keeps working after a fault. They check that the
+ * async call raises its completed event, both with a result and with a fault. The last test runs the parameterless constructor
  * in a separate AppDomain loaded with a rewritten copy of the program's config, since a domain's
  * config file is fixed when the domain is created.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Security;
 using System.ServiceModel;
 using System.Threading;
 using System.Xml.Linq;
@@ -83,6 +87,75 @@
 
                 var ex = Assert.Throws<FaultException<ApiFault>>(() => client.GetRankAndTrafficStats("http://example.com/"));
                 Assert.Equal("The API key is not valid.", ex.Message);
+                // The empty ApiFault element still yields a Detail object, and the call is sent
+                // once, not retried.
+                Assert.NotNull(ex.Detail);
+                Assert.Equal(Api + "/IWebmasterApi/GetRankAndTrafficStats", server.Requests.Single().Action);
+            }
+        }
+
+        [Theory]
+        [InlineData("GetRankAndTrafficStats")]
+        [InlineData("GetLinkCounts")]
+        [InlineData("GetUrlLinks")]
+        public void EveryCall_ThrowsTheServicesApiFault(string operation)
+        {
+            // A caller catching FaultException<ApiFault> around any of the three calls must get it,
+            // after exactly one request carrying that call's action.
+            using (var server = new SoapStandIn(request => Fault("The API key is not valid.")))
+            {
+                var client = new WebmasterApiClient(new BasicHttpBinding(), new EndpointAddress(server.Url));
+
+                var ex = Assert.Throws<FaultException<ApiFault>>(() => Call(client, operation));
+                Assert.Equal("The API key is not valid.", ex.Message);
+                Assert.Equal(Api + "/IWebmasterApi/" + operation, server.Requests.Single().Action);
+            }
+        }
+
+        [Fact]
+        public void Client_ThrowsAPlainFaultWhenTheDetailIsNotAnApiFault()
+        {
+            // Assert.Throws checks the exact type, so this fails if a fault without an ApiFault
+            // detail is wrapped as FaultException<ApiFault>.
+            using (var server = new SoapStandIn(request => Fault("Service unavailable.", "<Other xmlns=\"urn:other\"/>")))
+            {
+                var client = new WebmasterApiClient(new BasicHttpBinding(), new EndpointAddress(server.Url));
+
+                var ex = Assert.Throws<FaultException>(() => client.GetLinkCounts("http://example.com/", 0));
+                Assert.Equal("Service unavailable.", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void Client_DecodesMarkupCharactersInTheFaultString()
+        {
+            // The envelope carries the text escaped as &lt;, &gt; and &amp;. The exception's
+            // Message must hold the characters themselves.
+            const string message = "Site <http://example.com/> & key do not match.";
+            using (var server = new SoapStandIn(request => Fault(message)))
+            {
+                var client = new WebmasterApiClient(new BasicHttpBinding(), new EndpointAddress(server.Url));
+
+                var ex = Assert.Throws<FaultException<ApiFault>>(() => client.GetUrlLinks("http://example.com/", null, 0));
+                Assert.Equal(message, ex.Message);
+            }
+        }
+
+        [Fact]
+        public void Client_StillWorksAfterAFault()
+        {
+            // Only the first request gets a fault. A fault is an answer, not a broken connection,
+            // so the same client must complete the next call.
+            int calls = 0;
+            using (var server = new SoapStandIn(request => Interlocked.Increment(ref calls) == 1
+                ? Fault("The API key is not valid.")
+                : Reply("GetLinkCounts", "<a:TotalPages>6</a:TotalPages>")))
+            {
+                var client = new WebmasterApiClient(new BasicHttpBinding(), new EndpointAddress(server.Url));
+
+                Assert.Throws<FaultException<ApiFault>>(() => client.GetLinkCounts("http://example.com/", 0));
+                Assert.Equal(6, client.GetLinkCounts("http://example.com/", 0).TotalPages);
+                Assert.Equal(2, server.Requests.Count);
             }
         }
 
@@ -105,6 +178,30 @@
                 // UserState echoes the third argument passed to GetLinkCountsAsync.
                 Assert.Equal("state", result.UserState);
                 Assert.Equal(4, result.Result.TotalPages);
+            }
+        }
+
+        [Fact]
+        public void AsyncCall_ReportsAFaultThroughItsCompletedEvent()
+        {
+            using (var server = new SoapStandIn(request => Fault("The API key is not valid.")))
+            {
+                var client = new WebmasterApiClient(new BasicHttpBinding(), new EndpointAddress(server.Url));
+                var done = new ManualResetEvent(false);
+                GetLinkCountsCompletedEventArgs result = null;
+                client.GetLinkCountsCompleted += (s, e) => { result = e; done.Set(); };
+
+                client.GetLinkCountsAsync("http://example.com/", 0, "state");
+
+                // The fault arrives as Error rather than as an exception on the calling thread,
+                // and reading Result then throws with the fault as its inner exception.
+                Assert.True(done.WaitOne(20000));
+                var fault = Assert.IsType<FaultException<ApiFault>>(result.Error);
+                Assert.Equal("The API key is not valid.", fault.Message);
+                Assert.False(result.Cancelled);
+                Assert.Equal("state", result.UserState);
+                var thrown = Assert.Throws<TargetInvocationException>(() => result.Result);
+                Assert.Same(result.Error, thrown.InnerException);
             }
         }
 
@@ -165,6 +262,25 @@
         }
 
         /// <summary>
+        /// Makes the named call with the arguments the round-trip test uses. Any other name is a
+        /// mistake in the test and throws.
+        /// </summary>
+        static object Call(WebmasterApiClient client, string operation)
+        {
+            switch (operation)
+            {
+                case "GetRankAndTrafficStats":
+                    return client.GetRankAndTrafficStats("http://example.com/");
+                case "GetLinkCounts":
+                    return client.GetLinkCounts("http://example.com/", 2);
+                case "GetUrlLinks":
+                    return client.GetUrlLinks("http://example.com/", null, 0);
+                default:
+                    throw new ArgumentException("Unknown operation: " + operation, "operation");
+            }
+        }
+
+        /// <summary>
         /// Builds the envelope a WCF data-contract service returns: OperationResponse in the Api
         /// namespace wraps OperationResult, and result is inserted raw. For example,
         /// Reply("GetLinkCounts", "&lt;a:TotalPages&gt;4&lt;/a:TotalPages&gt;") yields a result
@@ -179,14 +295,23 @@
         }
 
         /// <summary>
-        /// The message is inserted unescaped. The empty ApiFault element in the detail, in the
-        /// Interfaces namespace, is what the client maps to FaultException&lt;ApiFault&gt;.
+        /// The message is escaped, so it may hold markup characters. The empty ApiFault element in
+        /// the detail, in the Interfaces namespace, is what the client maps to FaultException&lt;ApiFault&gt;.
         /// </summary>
         static string Fault(string message)
         {
+            return Fault(message, "<ApiFault xmlns=\"" + Interfaces + "\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"/>");
+        }
+
+        /// <summary>
+        /// The same fault envelope with the message escaped and detail inserted raw as the content
+        /// of the detail element.
+        /// </summary>
+        static string Fault(string message, string detail)
+        {
             return "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault>" +
-                "<faultcode>s:Client</faultcode><faultstring xml:lang=\"en-US\">" + message + "</faultstring>" +
-                "<detail><ApiFault xmlns=\"" + Interfaces + "\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"/></detail>" +
+                "<faultcode>s:Client</faultcode><faultstring xml:lang=\"en-US\">" + SecurityElement.Escape(message) + "</faultstring>" +
+                "<detail>" + detail + "</detail>" +
                 "</s:Fault></s:Body></s:Envelope>";
         }
 
